The VISA test panel launchers only ever act on the first selected resource. Someone who wants panels for three instruments has to select each one and launch three times, and if the first selected item has no resource name, the launcher is unavailable even when the others do.

Launching should open one test panel per distinct selected resource, skipping items without a resource name. One panel that cannot be started should not block the others. So that a large selection does not start a flood of processes, the launcher should be unavailable above ten distinct resources. Single selection should work as it does today.

Both launcher callbacks reduce the selection to a single item. UpdateLaunchTestPanel and OnLaunchTestPanel each call FindSelectedDiscoveryContents and then FirstOrDefault, so everything after the first discovery content is ignored. For a readout that is reasonable, because one text field can only show one value. For an action that opens a window per resource it is an arbitrary limit.

With GPIB0::5::INSTR and GPIB0::6::INSTR selected, in that order, OnLaunchTestPanel currently builds the single argument string "--rsrc GPIB0::5::INSTR" and starts one process. Nothing tells the user that GPIB0::6::INSTR was dropped. With the new code the same selection gives two names, and two processes start with "--rsrc GPIB0::5::INSTR" and "--rsrc GPIB0::6::INSTR".

The availability check has the same bias. If the first discovery content has no VisaResourceName and the second one is ASRL1::INSTR, IsValueSet is false for the first and UpdateLaunchTestPanel returns false, although there is a resource to open. Reversing the selection order makes the same check pass, provided the executable exists. After the change only items that have the value set are counted, so the count is 1 in either order and the launcher is available.

Neither launcher says anything about SupportsMultipleSelection next to its UniqueId and Weight, whereas the resource name readout turns it off explicitly. I do not know the default of that property for certain, so I set it to true on both launchers. That states the intent and does not depend on the default. The Linux and Windows commands need the same setting, because they share the callbacks and differ in the path they pass.

The two callbacks must agree on what counts as a launchable resource. If each had its own filter, the launcher could be enabled for a selection that then opens nothing. I therefore put the filtering in one helper, GetSelectedResourceNames, which returns the names of the selected discovery contents that have VisaResourceName set. The update callback counts those names and the execute callback walks through them.

The helper also removes duplicates. Two selected items can probably lead to the same discovery content, or to two contents with the same name, and a second panel on the same instrument is of no use. VISA resource names are not case sensitive, so I compare them with StringComparer.OrdinalIgnoreCase. Selecting GPIB0::5::INSTR and gpib0::5::instr thus gives one name, and the LINQ Distinct implementation keeps the first spelling it meets.

Another way would be to pass all names to one process. The present code passes exactly one name after "--rsrc", and nothing here suggests that the test panel accepts a list. One process per resource keeps the argument format that is already in use and needs no assumption about the external program.

Opening one process per resource does raise the question of scale. Selecting everything in a large diagram is easy, and a stray click could then start dozens of processes. I add a constant, MaximumTestPanelCount, with the value 10, and the launcher is unavailable above it. Ten distinct names are still accepted and eleven are not, because the comparison is less than or equal.

I considered opening only the first ten and ignoring the rest. That would bring back today's problem in another form, since the user would not know which resources were left out. An unavailable launcher is easier to understand. The count is taken after the duplicates are removed, so twelve selected items that share eight names still work.

Error handling needs a small rearrangement. Today the try block surrounds the only Process.Start call. I move the argument building and that block into LaunchTestPanel, which handles one name, and OnLaunchTestPanel calls it in a loop. A Win32Exception is then caught and logged for that resource, and the loop continues with the next one. The log text stays as it is. Any other exception still propagates to the caller and therefore ends the loop, which I consider right for an unexpected failure.

The names are copied into a list before the first process starts. The LINQ chain is lazy, and starting a process takes long enough that I do not want to keep reading the selection in between. The list fixes the set of panels at the moment of the click. An empty list simply starts nothing, whereas the present code would call GetValue on a null content if it were ever executed without a discovery content.

Single selection keeps its behaviour. One content with GPIB0::5::INSTR gives a count of 1, passes the limit, still needs a non-empty path and an existing file, and starts the executable with the same arguments as now. A null path, such as the one that results from a missing registry value, still makes the check return false. The class gets no new constructor parameter, so the builder, which creates the service with a parameterless constructor, is unaffected.

Some comments need to follow. The one on the resource name readout says that every callback here uses only the first selected item, which stops being true, so I narrow it to the readout callbacks. The file header speaks of the selected resource name in the singular, and the summaries of both launcher callbacks describe a single content. All of them should describe the new rule, including the upper limit.

Tests should pin down the availability rule first, with a path that exists: no named item gives false, one gives true, ten distinct names give true and eleven give false. An unnamed item in first place followed by a named one should give true, and two spellings of one name should count once. Launching is harder to test because Process.Start is called directly, so a manual check with two resources is probably the practical route. That check should also confirm that the configuration pane still offers the launcher when several items are selected, since that part is decided by the framework.

@@ -6,7 +6,9 @@
  * readout's update callback sends the first selected content, or its matching discovery content,
  * through UpdateSymbol, which writes display text into the command parameter. Vendor and model
  * edits go through ChangeStringSymbolAsync, which stores the typed text on the selected content.
- * The launchers start an external executable with the selected resource name.
+ * The launchers start an external executable once for each distinct resource name in the
+ * selection, and are unavailable when the selection holds more names than
+ * MaximumTestPanelCount.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -39,8 +41,9 @@
     {
         /// <summary>
         /// Has no execute delegate, only an update callback, so it is a read-only readout of the
-        /// discovery content's VISA resource name; multiple selection is off because every callback
-        /// here uses only the first selected item.
+        /// discovery content's VISA resource name; multiple selection is off because every readout
+        /// callback here uses only the first selected item. The test panel launchers are the
+        /// exception, as they act on the whole selection.
         /// </summary>
         private static readonly ICommandEx ResourceNameCommand =
             new ShellSelectionRelayCommand(null, UpdateResourceName)
@@ -102,6 +105,8 @@
                 LabelTitle = LocalizedStrings.OpenVisaTestPanel,
                 UniqueId = "NI:VISA:LaunchTestPanelLinuxCommand",
                 Weight = 0.6,
+                // One test panel opens for each selected resource.
+                SupportsMultipleSelection = true,
                 RequiredKeywords = OSInformation.LinuxKeyword.ToEnumerable(),
                 LargeImageSource = ResourceHelpers.LoadImage(
                     ResourceHelpers.MakeResourceUri(
@@ -125,6 +130,8 @@
                 LabelTitle = LocalizedStrings.OpenVisaTestPanel,
                 UniqueId = "NI:VISA:LaunchTestPanelCommand",
                 Weight = 0.6,
+                // One test panel opens for each selected resource.
+                SupportsMultipleSelection = true,
                 RequiredKeywords = OSInformation.WindowsKeyword.ToEnumerable(),
                 LargeImageSource = ResourceHelpers.LoadImage(
                     ResourceHelpers.MakeResourceUri(
@@ -152,6 +159,13 @@
                 @"HKEY_LOCAL_MACHINE\SOFTWARE\National Instruments\UIXML\LaunchableApps\{7197D524-28A7-401A-A19E-1EABC5336AA1}",
                 "Path",
             null) as string;
+
+        /// <summary>
+        /// Largest number of distinct resources the launchers accept at once. Every test panel is a
+        /// separate process, so selecting a whole diagram must not start one for each resource in
+        /// it.
+        /// </summary>
+        private const int MaximumTestPanelCount = 10;
 
         /// <summary>
         /// Takes the stock vendor command's label and weight so it sits in the same place; both
@@ -350,17 +364,33 @@
         }
 
         /// <summary>
-        /// Enabled only when a discovery content is selected, it has a resource name, and the path
-        /// is non-empty and names an existing file; a missing registry entry on Windows yields a
-        /// null path and therefore false.
+        /// Enabled only when the selection holds between one and MaximumTestPanelCount distinct
+        /// resource names, and the path is non-empty and names an existing file; a missing registry
+        /// entry on Windows yields a null path and therefore false. Selected items without a
+        /// resource name are not counted and do not disable the launcher.
         /// </summary>
         private static bool UpdateLaunchTestPanel(IEnumerable<IViewModel> selection, string path)
         {
-            ISystemModelContent selectedContent = selection.FindSelectedDiscoveryContents().FirstOrDefault();
-            return selectedContent != null
-                && selectedContent.IsValueSet(VisaSymbols.VisaResourceName)
+            int resourceCount = GetSelectedResourceNames(selection).Count();
+            return resourceCount > 0
+                && resourceCount <= MaximumTestPanelCount
                 && !string.IsNullOrEmpty(path)
                 && LongPathFile.Exists(path);
+        }
+
+        /// <summary>
+        /// Opens one test panel for each distinct resource name in the selection. A panel that
+        /// fails to start with a Win32Exception does not keep the remaining ones from opening.
+        /// </summary>
+        private static void OnLaunchTestPanel(IEnumerable<IViewModel> selection, string path)
+        {
+            // The names are copied first, so the selection is not read again while the test panels
+            // are starting.
+            List<string> resourceNames = GetSelectedResourceNames(selection).ToList();
+            foreach (string resourceName in resourceNames)
+            {
+                LaunchTestPanel(resourceName, path);
+            }
         }
 
         /// <summary>
@@ -368,11 +398,10 @@
         /// UseShellExecute false the path is started directly as an executable. Only Win32Exception
         /// is caught and logged; other exceptions propagate to the caller.
         /// </summary>
-        private static void OnLaunchTestPanel(IEnumerable<IViewModel> selection, string path)
-        {
-            ISystemModelContent selectedContent = selection.FindSelectedDiscoveryContents().FirstOrDefault();
+        private static void LaunchTestPanel(string resourceName, string path)
+        {
             // Always use '--rsrc' for the argument so we don't have to worry about whether the resource name is one or two words
-            string args = string.Format(CultureInfo.InvariantCulture, "--rsrc {0}", selectedContent.GetValue<string>(VisaSymbols.VisaResourceName));
+            string args = string.Format(CultureInfo.InvariantCulture, "--rsrc {0}", resourceName);
             try
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path, args) { UseShellExecute = false });
@@ -452,6 +481,21 @@
             string text = TextCommandParameter.GetText(parameter);
             await SystemDiagramCommandHelpers.SetValueOnContentAsync(selectedContent, symbol, text);
             MetaDiagramCommandUtilities.CompletePendingBlockingEdit(selection);
+        }
+
+        /// <summary>
+        /// Gives the resource names the test panel launchers act on. Both launcher callbacks use
+        /// this method, so the launcher is enabled for the same resources that it opens. Discovery
+        /// contents without a resource name are left out.
+        /// </summary>
+        private static IEnumerable<string> GetSelectedResourceNames(IEnumerable<IViewModel> selection)
+        {
+            // VISA resource names are not case sensitive, so names that differ only in case refer
+            // to the same resource and need only one test panel.
+            return selection.FindSelectedDiscoveryContents()
+                .Where(content => content.IsValueSet(VisaSymbols.VisaResourceName))
+                .Select(content => content.GetValue<string>(VisaSymbols.VisaResourceName))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
